When someone places a video call and the other person never answers, the caller's waiting screen stays up indefinitely. The title says only that it is waiting for a response, and nothing but a button press or a message from the other side ends it. An outgoing call should give up by itself after one minute without an answer, exactly as if the caller had pressed cancel, so the callee's side is told too. While waiting, the caller should see in the title how many seconds are left. Incoming calls and calls already accepted must not be cut short by this limit.

The request view sets its title once, to "视频通话" for the incoming side or "正在等待对方回应" for the outgoing side, and then loads the picture. Nothing there starts a count. If the callee is away, or the request never reaches them, the caller looks at the same unchanging line until they decide to press a button themselves. The private chat screen opens this flow through OnReqVideo, so this is what an ordinary caller gets whenever nobody picks up.

The pieces for a limit are already here. TimerManager drives the call clock, and preSec and maxTime are the two numbers passed to it, with one callback counted as one second. I want the waiting limit to run the same way, with a callback of its own called UpdateWaitTime. Sharing UpdateTimeTxt would mix waiting time into the call clock, and the two have different lifetimes: one ends when the call is answered, the other begins there.

I pass AddTimer the same preSec and maxTime pair and count the ticks myself in waitTime, comparing them with a separate maxWaitTime of 60. The alternative is to hand 60 to the timer as its second argument, but that argument's exact meaning belongs to TimerManager, and running out of repeats would not in itself tell me to end the call. With my own counter the limit depends only on callbacks arriving at the pace the call clock already relies on.

When the limit is reached I go through OnRefuseClick instead of calling OnEndBtnClick directly. Closing only the local panel would leave the callee with an incoming view for a caller who has gone. OnRefuseClick is the path the cancel button takes, so the other side gets the same cancel message and no new message type or flag is needed. An agree message that crosses with the timeout should then behave like one that crosses with a manual cancel, which is probably a case the scene already lives with.

Only the outgoing side gets the limit. If both sides counted, they would finish at slightly different moments and could each send a cancel, and the callee would be cutting off a call that the caller still considers alive. So OnShowReqVideo adds the timer only when isEvent is false, and the incoming title remains "视频通话".

Where the count stops matters as much as where it starts. A timer left running after acceptance would cancel a live call at the minute mark, so OnShowTalkingVideo stops it as soon as it sets isVideo. OnEndBtnClick stops it next to the call clock, and Reset does the same for the case where the scene is torn down some other way. Open needs it too: someone who is waiting on their own call may receive a request, and the old count must not run on into the incoming view, which first joins a dialog and has nothing to show yet.

StopWaitTimer both removes the timer and sets waitTime back to zero, so every place that ends the wait also prepares the next one. OnShowReqVideo calls it before building the title, which means that drawing the view twice leaves one timer, not two, and the count begins afresh. Removing a timer that was never added should be harmless, since OnEndBtnClick already removes the call clock whether or not a call began. What I still have to check is that TimerManager tolerates a callback removing itself, because the final tick does that by way of OnRefuseClick.

Take a caller who waits five seconds. At present the title reads "正在等待对方回应" at the start and still reads that at five seconds. With the limit it opens as "正在等待对方回应 (60)", and after five ticks waitTime is 5 and it reads "正在等待对方回应 (55)". At tick 59 it shows 1. At tick 60 the comparison with maxWaitTime fails, no zero is drawn, and the call is cancelled. Under the present lines the sixtieth second is no different from the first.

Now take a callee who accepts at second 59. OnShowTalkingVideo stops the wait on the caller's side when the agreement arrives, so the sixtieth tick never comes and the call clock starts normally. If the caller then hangs up and calls again, the title begins at 60 and not at 1, because waitTime went back to zero when the first wait ended.

A test should pin down the boundary: 59 callbacks leave the waiting view open with 1 in the title, and the sixtieth sends exactly one cancel and closes the panel. It should also show that an incoming view never adds the timer, that accepting, ending, resetting or reopening removes it, and that a second outgoing call starts from a full minute.

@@ -111,6 +111,14 @@
         public const int maxTime = 18000;
         private const int preSec = 1000;
         /// <summary>
+        /// Seconds an outgoing request may stay unanswered before it is cancelled.
+        /// </summary>
+        private const int maxWaitTime = 60;
+        /// <summary>
+        /// Seconds the current outgoing request has been waiting; StopWaitTimer sets it back to zero.
+        /// </summary>
+        private int waitTime = 0;
+        /// <summary>
         /// Each open resets the controller page, isVideo and the clock. isReq together with
         /// isReqEvent marks the side that received a request: it joins a private dialog with the
         /// sender's uid and waits for the profile reply before showing anything. Any other
@@ -123,6 +131,8 @@
             videoTweenContrl.selectedIndex = 0;
             isVideo = false;
             time = 0;
+            // A request can arrive while an outgoing one is still waiting; its count must not go on.
+            StopWaitTimer();
             if (videoChatParam.isReq && videoChatParam.isReqEvent)
             {
                 AvatarManager.Manager<SingnaleManager>().JoinDialog($"{AvatarManager.instance.UserInfo.uid}", SingnaleManager.RoomType.rPrivate, videoChatParam.uid);
@@ -209,6 +219,7 @@
             otherGoWrapper = null;
             // The call's clock stops with it, so the next call counts from zero on its own timer.
             AvatarManager.Manager<TimerManager>().RemoveTimer(UpdateTimeTxt);
+            StopWaitTimer();
             base.Reset();
         }
         private RenderImage mOtherRT;
@@ -223,7 +234,14 @@
             // isEvent means the incoming side, and that branch shows the caller's name and icon.
             // The outgoing side shows the callee while "waiting for a response".
             CurrentCom.GetChild("name").text = otherUserInfo.name;
-            CurrentCom.GetChild("title").text = isEvent ? "视频通话" : "正在等待对方回应";
+            // Each request view starts a fresh count, and only the outgoing side has a limit. The
+            // incoming side is closed by the caller's cancel message.
+            StopWaitTimer();
+            CurrentCom.GetChild("title").text = isEvent ? "视频通话" : GetWaitTitle();
+            if (!isEvent)
+            {
+                AvatarManager.Manager<TimerManager>().AddTimer(preSec, maxTime, UpdateWaitTime);
+            }
             var url = otherUserInfo.icon;
             DebugHelper.Log("URL: " + url + "myself:　" + AvatarManager.instance.UserInfo.icon + "other: " + otherUserInfo.icon);
             AvatarManager.Manager<PictureManager>().SetPictureFromUrl(url, CurrentCom.GetChild("head_img").asLoader);
@@ -247,6 +265,8 @@
         private void OnShowTalkingVideo()
         {
             isVideo = true;
+            // The request has been answered, so the waiting limit no longer applies.
+            StopWaitTimer();
             var chanelId = "";
             var myUserId = AvatarManager.instance.UserInfo.uid;
             var otherUserId = otherUserInfo.uid;
@@ -356,7 +376,34 @@
             videoTweenContrl.selectedIndex = 0;
             isVideo = false;
             AvatarManager.Manager<TimerManager>().RemoveTimer(UpdateTimeTxt);
+            StopWaitTimer();
             AvatarManager.Manager<SceneManager>().CloseCurPanel(null, false, false);
+        }
+        /// <summary>
+        /// Runs once per second while an outgoing request is unanswered. At the limit it takes the
+        /// same path as the cancel button, so the other side gets the cancel message as well.
+        /// </summary>
+        private void UpdateWaitTime(int seq)
+        {
+            waitTime++;
+            if (waitTime < maxWaitTime)
+            {
+                CurrentCom.GetChild("title").text = GetWaitTitle();
+                return;
+            }
+            OnRefuseClick();
+        }
+        /// <summary>
+        /// The waiting title with the seconds left, counting down from maxWaitTime.
+        /// </summary>
+        private string GetWaitTitle()
+        {
+            return $"正在等待对方回应 ({maxWaitTime - waitTime})";
+        }
+        private void StopWaitTimer()
+        {
+            waitTime = 0;
+            AvatarManager.Manager<TimerManager>().RemoveTimer(UpdateWaitTime);
         }
         /// <summary>
         /// The parameter hides the field of the same name, so messages drive the view without
